Creating a migration task accepts any schedule values and passes them straight to Task Scheduler. A weekly job with no days, or with day numbers outside Sunday to Saturday, a monthly job with day 0 or 40, a daily interval of 0, or a launch time past midnight either fails deep inside the scheduler or quietly runs on the wrong days. A job marked as scheduled but missing its start date or time is registered with no trigger at all, so it never runs. Invalid schedules should be rejected up front with one clear message listing every problem, and nothing should be registered.

CreateMigrationTask builds a TaskDefinition, adds the exec action and then turns the JobState into at most one trigger. The trigger block is a nest of three ifs, on IsScheduled, StartDate.HasValue and LaunchTime.HasValue, followed by a switch on Frequency. Whatever comes out of that block is registered at once with RootFolder.RegisterTaskDefinition under the name MigrationJob_{jobId}. Nothing between reading the JobState and registering the task checks whether the values make sense for the chosen frequency.

The daily case casts DailyIntervalDays to short and assigns it to DaysInterval. A value of 0 or a negative value goes straight through, and the scheduler probably rejects it only at registration time with a low-level error that says nothing about the job. A value above short.MaxValue would wrap silently. No range is enforced anywhere. I will accept 1 to 365 and keep that bound in one constant, so the message and the check cannot drift apart.

The weekly case goes through ConvertToDaysOfWeek, which ORs 1 << day for every entry. C# masks an int shift count to its low five bits. That makes the weekly path the worst of the three. With WeeklyDays = [7] the result is 128, which is not a defined DaysOfTheWeek flag. With [32] the shift is 1 << 0 = 1, which is Sunday, so the job runs on a day nobody chose. With [-1] the shift is 1 << 31, and casting that to short gives 0, so the day vanishes without a trace. An empty list gives 0, a weekly trigger with no days. None of these raise an error in this method.

The monthly case copies MonthlyDays into DaysOfMonth unchanged. Day 0, day 32 or an empty list all reach the scheduler as they are. The launch time has the same weakness. StartDate.Value.Date + LaunchTime.Value happily accepts a TimeSpan of 25 hours or a negative one, and that quietly moves the start to another date.

There is also the case the summary comment documents today. A job with IsScheduled set but StartDate or LaunchTime missing falls through the nested ifs and is registered with no trigger. A scheduled job that can never fire is a contradiction, and the user gets no sign that anything is wrong. I am changing that documented behaviour on purpose. IsScheduled false still registers a triggerless task, as before. IsScheduled true with a missing date or time now throws.

One option is to check each value inside its own switch case, just before building the trigger. I prefer a separate ValidateSchedule step that runs as the first statement of CreateMigrationTask, before any TaskService is opened. If it throws, nothing has been created or registered. Because RegisterTaskDefinition overwrites a task of the same name, validating first also means an existing task for the job is left untouched when the user submits a broken edit. If the checks sat in the switch, the code would be mixed with trigger building and it would be harder to report every problem at once.

Reporting every problem at once matters for the UI. A user who gets "launch time missing", fixes it and then gets "no weekly days" has a poor experience. ValidateSchedule collects its messages in a list and throws one ArgumentException with nameof(job) as the parameter name and all messages joined. I use ArgumentException because the fault lies in what the caller passed. No caller code exists yet that catches something more specific.

Frequency is compared as an exact, case-sensitive string in the trigger switch, and the validator must agree with it exactly. Otherwise it could check weekly days for a value that the trigger switch treats as one-time. So I introduce private constants for "Daily", "Weekly" and "Monthly" and use them in both switches. The values stay the same strings, so a caller passing "Daily" today gets exactly what it got before. Any other value, including null, still falls to a one-time trigger. I deliberately do not reject unknown frequency strings, because I cannot be sure what other values callers send, and the default branch is documented behaviour.

ConvertToDaysOfWeek also gets its own range check and throws ArgumentOutOfRangeException for a day outside 0 to 6. After validation this cannot happen through CreateMigrationTask. Still, the method is the single place where the shift-wrapping hazard lives, and it should not be able to turn 32 into Sunday even if it is called from somewhere else later. Its summary is corrected to say which bits mean which days and that out-of-range numbers throw. The existing example [1, 3] giving 2 | 8 = 10 still holds and now says Monday and Wednesday. An empty list still returns 0.

Some comments become stale and have to be fixed. The CreateMigrationTask summary must no longer say that a missing StartDate or LaunchTime produces a task without a trigger when IsScheduled is true. The JobState property docs should state the accepted ranges so whoever fills them in knows the rules. The nested ifs in the trigger block stay as a guard for the .Value reads, with a comment that validation has already rejected the missing cases. The DaysInterval cast gets a note that it can no longer wrap.

Two examples show the difference. Take a weekly job with IsScheduled true, StartDate 2026-03-28, LaunchTime 10:00 and WeeklyDays [1, 32]. Today that gives DaysOfWeek 2 | 1 = 3, so Monday and Sunday, and the task is registered. With the change it throws before any TaskService is opened, with a message listing 32 as out of range, and nothing is registered. Now take a daily job with IsScheduled true, LaunchTime 10:00, StartDate null and DailyIntervalDays 0. Today that is registered with no trigger at all. Now it throws one ArgumentException whose message names both the missing start date and the interval of 0.

Some edge cases need care. A LaunchTime of exactly TimeSpan.Zero is valid midnight. A value of exactly one day is rejected, since it would roll onto the next date. Duplicates in WeeklyDays or MonthlyDays are still allowed, because the flags and the day array tolerate them. Bad values are listed once each in the message. A null WeeklyDays or MonthlyDays list, which the setters allow, is reported as "needs at least one day" and no longer throws a NullReferenceException during conversion. A null job still fails with a NullReferenceException, now a little earlier, before any TaskService is opened. The day lists are only checked when Frequency selects them, so a daily job with leftover weekly days is not rejected.

Tests should pin down a few cases. Each frequency with valid values should still register as before. IsScheduled false should skip validation entirely. A scheduled job missing StartDate or LaunchTime should throw. A LaunchTime of 24:00 or -01:00 should throw. DailyIntervalDays of 0 and 366 should be rejected, and 1 and 365 accepted. WeeklyDays of [], [7], [-1] and [32] should be rejected. MonthlyDays of [], [0] and [32] should be rejected. One test should combine several faults and check that the single message mentions all of them. ConvertToDaysOfWeek([1, 3]) should still equal Monday | Wednesday.

@@ -26,23 +26,45 @@
         public string Frequency { get; set; }
         public DateTime? StartDate { get; set; }
         public TimeSpan? LaunchTime { get; set; }
+        /// <summary>
+        /// Days between runs of a Daily job, from 1 to 365.
+        /// </summary>
         public int DailyIntervalDays { get; set; } = 1;
         /// <summary>
-        /// Day numbers used as bit positions by ConvertToDaysOfWeek, so 0 is the lowest bit.
+        /// Day numbers used as bit positions by ConvertToDaysOfWeek, so 0 is the lowest bit
+        /// (Sunday) and 6 is Saturday. A Weekly job needs at least one day, all within 0 to 6.
         /// </summary>
         public List<int> WeeklyDays { get; set; } = new();
+        /// <summary>
+        /// Days of the month, from 1 to 31, for a Monthly job. At least one day is needed.
+        /// </summary>
         public List<int> MonthlyDays { get; set; } = new();
     }
 
     public class TaskSchedulerService
     {
+        // Frequency values recognised by CreateMigrationTask and ValidateSchedule; they are
+        // compared exactly, so "daily" is not the same as "Daily".
+        private const string FrequencyDaily = "Daily";
+        private const string FrequencyWeekly = "Weekly";
+        private const string FrequencyMonthly = "Monthly";
+
+        // Upper bound accepted for DailyIntervalDays.
+        private const int MaxDailyIntervalDays = 365;
+
         /// <summary>
         /// The task runs the backend with the job id and file path as quoted arguments. If
-        /// IsScheduled is false, or StartDate or LaunchTime is missing, no trigger is added and the
-        /// task is registered without one.
-        /// </summary>
+        /// IsScheduled is false, no trigger is added and the task is registered without one.
+        /// The schedule is checked first: a scheduled job without StartDate or LaunchTime, a
+        /// LaunchTime outside one day, or interval or day values the chosen Frequency cannot use
+        /// make it throw an ArgumentException naming every problem, and nothing is registered,
+        /// so a task already registered for the job is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The schedule in <paramref name="job"/> is invalid.</exception>
         public void CreateMigrationTask(Guid jobId, string filePath, JobState job)
         {
+            ValidateSchedule(job);
+
             // The path is resolved relative to this app's base directory and then normalized, so
             // C:\App\UI\ resolves to C:\App\Backend\O365MigrationEngine.exe.
             string backendExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Backend\O365MigrationEngine.exe");
@@ -61,6 +83,8 @@
             td.Principal.RunLevel = TaskRunLevel.Highest; // run with highest privileges
 
             // ---- Dynamic Trigger Creation for DateTime and Time ----
+            // ValidateSchedule has already rejected a scheduled job without StartDate or
+            // LaunchTime, so the checks below only guard the .Value reads.
             if (job.IsScheduled)
             {
                 if (job.StartDate.HasValue)
@@ -75,16 +99,18 @@
                         // value, including null, falls to a one-time trigger.
                         switch (job.Frequency)
                         {
-                            case "Daily":
+                            case FrequencyDaily:
                                 var dailyTrigger = new DailyTrigger(1)
                                 {
                                     StartBoundary = startDateTime,
+                                    // Validated to lie within 1 to MaxDailyIntervalDays, so the
+                                    // short cast cannot wrap.
                                     DaysInterval = (short)job.DailyIntervalDays
                                 };
                                 td.Triggers.Add(dailyTrigger);
                                 break;
 
-                            case "Weekly":
+                            case FrequencyWeekly:
                                 var weeklyTrigger = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
                                 {
                                     StartBoundary = startDateTime,
@@ -94,7 +120,7 @@
                                 td.Triggers.Add(weeklyTrigger);
                                 break;
 
-                            case "Monthly":
+                            case FrequencyMonthly:
                                 var monthlyTrigger = new MonthlyTrigger(1)
                                 {
                                     StartBoundary = startDateTime,
@@ -119,14 +145,79 @@
         }
 
         /// <summary>
-        /// Each day number sets bit 1 &lt;&lt; day, so the list [1, 3] gives 2 | 8 = 10. Duplicates
-        /// set the same bit again, and an empty list returns 0.
+        /// Checks the schedule settings that CreateMigrationTask turns into a trigger and throws
+        /// one ArgumentException listing every problem found. A job with IsScheduled false is
+        /// not checked, because no trigger is built for it. Day lists are only checked for the
+        /// Frequency that uses them, and any other Frequency still means a one-time trigger.
+        /// </summary>
+        private static void ValidateSchedule(JobState job)
+        {
+            if (!job.IsScheduled)
+                return;
+
+            var errors = new List<string>();
+
+            if (!job.StartDate.HasValue)
+                errors.Add("A scheduled job needs a start date.");
+
+            if (!job.LaunchTime.HasValue)
+                errors.Add("A scheduled job needs a launch time.");
+            else if (job.LaunchTime.Value < TimeSpan.Zero || job.LaunchTime.Value >= TimeSpan.FromDays(1))
+                errors.Add($"Launch time {job.LaunchTime.Value} must be between 00:00 and 23:59:59.");
+
+            switch (job.Frequency)
+            {
+                case FrequencyDaily:
+                    if (job.DailyIntervalDays < 1 || job.DailyIntervalDays > MaxDailyIntervalDays)
+                        errors.Add($"Daily interval {job.DailyIntervalDays} must be between 1 and {MaxDailyIntervalDays} days.");
+                    break;
+
+                case FrequencyWeekly:
+                    if (job.WeeklyDays == null || job.WeeklyDays.Count == 0)
+                    {
+                        errors.Add("A weekly job needs at least one day of the week.");
+                    }
+                    else
+                    {
+                        var badWeekDays = job.WeeklyDays.Where(d => d < 0 || d > 6).Distinct().ToList();
+                        if (badWeekDays.Count > 0)
+                            errors.Add($"Days of the week must be between 0 (Sunday) and 6 (Saturday); got {string.Join(", ", badWeekDays)}.");
+                    }
+                    break;
+
+                case FrequencyMonthly:
+                    if (job.MonthlyDays == null || job.MonthlyDays.Count == 0)
+                    {
+                        errors.Add("A monthly job needs at least one day of the month.");
+                    }
+                    else
+                    {
+                        var badMonthDays = job.MonthlyDays.Where(d => d < 1 || d > 31).Distinct().ToList();
+                        if (badMonthDays.Count > 0)
+                            errors.Add($"Days of the month must be between 1 and 31; got {string.Join(", ", badMonthDays)}.");
+                    }
+                    break;
+            }
+
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors), nameof(job));
+        }
+
+        /// <summary>
+        /// Each day number sets bit 1 &lt;&lt; day, so the list [1, 3] gives 2 | 8 = 10 (Monday and
+        /// Wednesday). Duplicates set the same bit again, and an empty list returns 0. Numbers
+        /// outside 0 to 6 throw, since they would name no day or, from 32 on, wrap round to a
+        /// real one.
         /// </summary>
         private DaysOfTheWeek ConvertToDaysOfWeek(IEnumerable<int> days)
         {
             DaysOfTheWeek result = 0;
             foreach (var day in days)
+            {
+                if (day < 0 || day > 6)
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Day of the week must be between 0 (Sunday) and 6 (Saturday).");
                 result |= (DaysOfTheWeek)(short)(1 << day);
+            }
             return result;
         }
 
